Fetching a deep page of linked indicators for a batch of achievements loads every earlier link as well: each achievement pulls skip + take rows from the database, and the skipped ones are then thrown away. The cost therefore grows with the page position rather than the page size. A very large page size combined with a skip also overflows the row limit, so asking for everything after the skip does not work.

Only the rows of the requested page should be loaded, and an oversized page size should return all remaining indicators. Order, page contents and omitted achievements must otherwise stay as they are.

The query orders each achievement's links by due date and then by IndicatorId, and limits them with Take(skipPerAchievement + takePerAchievement). The rows then come into memory through ToListAsync, where they are grouped by AchId, sorted the same way, and only there reduced with Skip and Take. The page is correct, but everything in front of it has been read, projected and transferred for nothing.

The waste multiplies across the batch. With 50 achievements of 100 links each, a skip of 40 and a take of 5, the present query returns 45 rows per achievement, which is 2250 rows, and the in-memory paging keeps 250 of them. Two pages further on, with a skip of 50, the query returns 55 rows per achievement for the same 250 useful ones. A batch method exists to keep such reads cheap, so its cost should follow the page size and not the page position.

The limit has a second problem, which is the addition itself. A caller who wants everything after the first 10 links might naturally pass int.MaxValue as the take. In C#'s default unchecked arithmetic, 10 + 2147483647 wraps to -2147483639, and a negative number of rows cannot describe the wanted page. Depending on how the provider treats it, the result is probably either no rows or a database error.

Both problems come from the same place: the database is told where the page ends but not where it starts. The ordering the page needs is already in the query, directly above the Take. Adding Skip(skipPerAchievement) there and limiting with the page size alone lets the database select the exact page for each achievement. The in-memory Skip and Take then have to go, because leaving them in would skip a second time and empty most pages after the first.

The in-memory sort is different and should stay. SelectMany flattens the per-achievement pages into one result, and the order inside the inner query is not a promise about the order in which the flattened rows arrive. Sorting each group by DueDate and then by IndicatorId is what guarantees the order the caller gets. It now sorts at most one page per achievement.

Another option is to keep the present query and issue one paged query per achievement. That would also avoid the excess rows, but it replaces one round trip with as many as there are ids, which defeats the purpose of a batch call. Paging inside SelectMany keeps the single round trip. EF Core normally translates an ordered Skip and Take on a correlated collection into a row number filter or an apply, and I still want to confirm that against the provider this project uses.

Moving the skip to the database does not remove the overflow by itself. A provider that filters on row numbers probably compares them with the sum of skip and take, so the same addition could then overflow in SQL. I therefore limit the take before building the query: largestTake is int.MaxValue - skipPerAchievement, and pageSize is the smaller of that and takePerAchievement. For a skip of 10 and a take of int.MaxValue, pageSize becomes 2147483637, the sum is exactly int.MaxValue, and every link from the 11th onwards qualifies. For ordinary page sizes the minimum is simply takePerAchievement.

One corner remains at the extreme. With a skip of int.MaxValue, largestTake is 0, and some databases reject a fetch of zero rows. No link can follow such a skip in any realistic data, so returning the empty dictionary at that point is both correct and safer than sending the query. For any non-negative skip the subtraction itself cannot overflow.

Achievements with an empty page need a check too, because the dictionary leaves them out today through items.Count > 0. Take a skip of 10 and a take of 5. An achievement with 8 links currently sends all 8 rows, the in-memory skip consumes them, and the count check prevents a key. With database paging it sends no rows, so GroupBy produces no group for it and there is still no key.

An achievement with 12 links shows the partial page for the same arguments. Today 12 rows are loaded and the 11th and 12th survive the skip; afterwards only those two rows are loaded, and they are returned in the same order. Since GroupBy never yields an empty group and nothing filters rows after it, the count check can no longer be false. I drop it and let the comment explain why the key is missing, so that nobody looks for a condition that has moved into the query.

The projection also carries AchStatusOpen, read from the achievement's own status, although the mapping to AchIndicatorItemModel never uses it. It costs a column on every row and makes the inner projection depend on the outer achievement, which probably pushes the translation towards a less simple join. Removing it fits the aim of loading only what the page needs, and no returned field changes because of it.

Several comments describe the old split between database and memory. The header says that the query takes the first skip + take links and that the rows are paged afterwards, and the worked example speaks of fetching at most 15 links. These all have to describe the new behaviour. The method also deserves a short documentation comment, because the treatment of an oversized take and of achievements without a key is part of what callers depend on.

The method name, parameters and return type stay as they are, so existing callers compile unchanged. Another method with the same name and return type exists in this class, which is one more reason to leave this signature alone. For ordinary skips and takes the contents are the same too, because the database and the in-memory sort use the same two keys, and the IndicatorId tie-break decides which link falls on which side of a page boundary.

Tests should run against a relational provider, since an in-memory one would not prove that the query translates. I would pin consecutive pages over links that share a due date, checking that together they cover every link once and in order. Further cases are achievements with 8, 10 and 12 links in one batch with skip 10 and take 5, where only the last gets a key, and a take of int.MaxValue with a skip of 10. Checking the number of rows read for a deep page would guard the actual improvement.

@@ -1,9 +1,9 @@
 /*
  * Returns one page of linked indicators per achievement for a batch of achievement ids, gated on
- * the account's indicators feature. A single server-side query takes, for each achievement, the
- * first skip + take indicator links ordered by due date and then by indicator id. The rows are
- * grouped by achievement in memory, re-ordered the same way, paged and mapped to item models with
- * an overdue flag. Achievements whose page is empty are left out of the dictionary.
+ * the account's indicators feature. A single server-side query orders the indicator links of each
+ * achievement by due date and then by indicator id, and returns only the links of the requested
+ * page. The rows are grouped by achievement in memory, re-ordered the same way and mapped to item
+ * models with an overdue flag. Achievements whose page is empty are left out of the dictionary.
  */
 using Attain.Contract.Enums;
 using Attain.Contract.Models.Ai;
@@ -21,6 +21,21 @@
 {
     public partial class AchievementsUtilityService : UtilityService, IAchievementsUtilityService
     {
+        /// <summary>
+        /// Returns the same page of linked indicators for each of the given achievements, ordered by
+        /// due date and then by indicator id.
+        /// </summary>
+        /// <param name="achIds">The achievements to read.</param>
+        /// <param name="skipPerAchievement">
+        /// Number of links to pass over in each achievement. A negative value counts as 0.
+        /// </param>
+        /// <param name="takePerAchievement">
+        /// Largest number of links to return for each achievement. int.MaxValue returns all links
+        /// after the skip.
+        /// </param>
+        /// <returns>
+        /// The pages by achievement id. An achievement whose page is empty has no key.
+        /// </returns>
         public async Task<IReadOnlyDictionary<int, IList<AchIndicatorItemModel>>>
             GetAchievementIndicatorsBatchAsync(
                 int[] achIds,
@@ -50,14 +65,26 @@
                 return result;
             }
 
+            // The page ends at link number skip + take, and that sum has to fit into an int. A take
+            // that is too large for the given skip is cut to the largest one that still fits, so
+            // int.MaxValue means all remaining links.
+            var largestTake = int.MaxValue - skipPerAchievement;
+            if (largestTake == 0)
+            {
+                // No link can follow a skip of int.MaxValue
+                return result;
+            }
+
+            var pageSize = System.Math.Min(takePerAchievement, largestTake);
+
             // One query, projected server-side
             // Order within each achievement by due date, then by indicator id,
-            // and fetch enough rows per achievement to cover the requested page
+            // and let the database cut the requested page out of that order
             var today = System.DateTime.UtcNow.Date;
 
-            // The per-achievement Take limits the rows fetched to what the requested page needs.
-            // For example, skip 10 and take 5 fetch at most 15 links for each achievement, ordered
-            // by due date and then by indicator id.
+            // Skip and Take apply to each achievement separately, so only the rows of the requested
+            // page are fetched. For example, skip 10 and take 5 fetch the 11th to 15th links of each
+            // achievement. Ties on DueDate are broken by IndicatorId, so pages do not overlap.
             var query =
                 Db.Set<Attain.Storage.Entities.CORAch>()
                   .AsNoTracking()
@@ -66,7 +93,8 @@
                       .Where(l => l.Indicator != null)
                       .OrderBy(l => l.Indicator.DueDate)
                       .ThenBy(l => l.IndicatorId)
-                      .Take(skipPerAchievement + takePerAchievement)
+                      .Skip(skipPerAchievement)
+                      .Take(pageSize)
                       .Select(l => new
                       {
                           l.AchId,
@@ -80,27 +108,20 @@
                           StatusOpen =
                               l.Indicator.Status != null
                                   ? l.Indicator.Status.Open
-                                  : false,
-                          AchStatusOpen =
-                              a.Status != null
-                                  ? a.Status.Open
                                   : false
                       }));
 
             var rows = await query.ToListAsync();
 
-            // Group once in memory and page within each achievement
+            // Group once in memory; each group is already the requested page of its achievement
             foreach (var achGroup in rows.GroupBy(r => r.AchId))
             {
-                // Sorting again in memory restores the per-achievement order after grouping, then
-                // the skip is applied. With skip 10 and take 5, the 11th to 15th indicators are
-                // returned. Ties on DueDate are broken by IndicatorId, so pages do not overlap.
+                // The flattened query result has no guaranteed order, so the page is sorted again by
+                // the same keys that selected it. The skip must not be applied a second time here.
                 var items =
                     achGroup
                         .OrderBy(r => r.DueDate)
                         .ThenBy(r => r.IndicatorId)
-                        .Skip(skipPerAchievement)
-                        .Take(takePerAchievement)
                         .Select(r => new AchIndicatorItemModel
                         {
                             IndicatorId = r.IndicatorId,
@@ -113,12 +134,10 @@
                         })
                         .ToList();
 
-                // Achievements whose page is empty, because they have no links or fewer links than
-                // the skip, get no key rather than an empty list.
-                if (items.Count > 0)
-                {
-                    result[achGroup.Key] = items;
-                }
+                // An achievement whose page is empty, because it has no links or no more links than
+                // the skip, contributes no rows to the query. It therefore has no group here and
+                // gets no key rather than an empty list.
+                result[achGroup.Key] = items;
             }
 
             return result;
